Popped kernels have no drop shadow, so it is hard to judge how high a kernel is or where it will land. The class already declares a shadow plane and a shadow scale, and the test scene sets that scale, but nothing ever reads either one. Each freely falling kernel should draw a soft shadow on the floor beneath it. The shadow should grow and darken as the kernel comes down, and disappear above a set height. It should hide while the kernel flies to the score star and when the kernel leaves play. It must never collide with kernels or outlive them.

Right now a kernel is purely a physics body. `Update` adds the extra gravity impulse. While a flight path exists it follows the path, and otherwise it returns the kernel to the pool through `RemoveSelf` once it leaves the gameplay area. The field list has scaffolding for a shadow: a public `shadowPlaneScale` and a private `shadowPlane`. No code touches the private field. The test scene sets `shadowPlaneScale = Vector3.one`, so a value flows in and nothing uses it. That gap is the whole feature, and the existing names tell me where it belongs.

The shadow has to be its own scene object, not a child of the kernel. A child would inherit the kernel's position, which is exactly what must not happen: the shadow stays on the floor while the kernel moves up and down above it. It would also inherit whatever rotation physics gives the kernel. So in `Awake` I create it with `GameObject.CreatePrimitive(PrimitiveType.Plane)` before `Reset` runs, and keep the reference in the existing `shadowPlane` field. A plane primitive lies flat with its normal pointing up, which fits a floor. I am assuming the floor is horizontal at a fixed world height. That probably matches how the popcorn camera looks down at the play area, but it still has to be checked in the scene.

The primitive comes with a collider, and kernels are rigidbodies, so a flat mesh collider under every kernel would knock the others around. I destroy the collider right after creating the plane. The shadow is only drawn. I also switch off shadow casting and receiving on its renderer. The file already uses the Unity 4 style `renderer` and `rigidbody` properties, so `castShadows` and `receiveShadows` are the matching API.

For the material I add an optional public `shadowMaterial`. If a designer assigns one, each kernel gets its own copy. Otherwise it falls back to a material built on the built-in "Transparent/Diffuse" shader. The copy matters because every kernel fades its own shadow, and a shared material would make every shadow fade together. I keep the instance in `shadowPlaneMaterial` so it can be destroyed along with the kernel. `Shader.Find` only works in a build if the shader ends up in it. A built-in transparent shader is probably referenced elsewhere in the project, but the assignable field is the safer path.

The look depends on height above the floor, measured as `transform.position.y - shadowFloorHeight`. If that height is negative, or at or above `shadowFadeHeight`, the shadow is hidden. Otherwise a closeness value of `1 - height / shadowFadeHeight` drives two things. The scale goes from half of `shadowPlaneScale` up to the full value via `Mathf.Lerp(0.5f, 1.0f, closeness)`. The alpha goes from zero up to `shadowMaxAlpha`. The position copies the kernel's x and z and pins y to the floor height.

Here is a worked example with the defaults I give the new fields: floor 0, fade height 10, maximum alpha 0.5, and a scale of (1,1,1) as the test scene sets it. A kernel at y = 4 has height 4 and closeness 0.6. Its shadow scale is 0.8 on each axis and its alpha is 0.3. A kernel at y = 12 is past the fade height, so the shadow is hidden. With the present lines, neither kernel draws anything, and the scale value is ignored.

The order of the checks also protects the division. The early return fires whenever `height >= shadowFadeHeight` or `height < 0`. So the division only runs when `0 <= height < shadowFadeHeight`, which forces the fade height to be positive. A designer who sets the fade height to zero or below simply gets no shadow, never a divide by zero.

I considered scaling the shadow once in `Awake` and then only moving it. But the test scene assigns `shadowPlaneScale` after the component exists, which is after `Awake` has already run. A designer may also tune it at runtime. So the scale is recomputed every frame from the current field value. Note that a plane primitive is ten units across at scale one. That means `shadowPlaneScale` is used as a raw local scale, and real scenes will probably want values well below one. The test scene's `Vector3.one` is only a harness value.

Visibility is the part that needs the most care, because kernels are pooled and some are destroyed. The shadow is updated only in the branch of `Update` where no path exists, just before the out-of-bounds check. If that check then calls `RemoveSelf`, `RemoveSelf` hides the shadow before the kernel goes back to the pool. That way a stale shadow never sits on the floor even if the pool only moves kernels out of view. I also add `OnDisable` to hide it, which covers a pool that deactivates objects. A reused kernel brings its shadow back on its first free-fall `Update`, so `Reset` needs no change. Its job of restoring the plain look stays as it is.

Flying kernels should not cast a floor shadow at all. They are heading toward the score star across the screen, and their positions are set directly from the path rather than by physics. `SetFlyingPoints` therefore hides the shadow as the flight starts. The path branch of `Update` also hides it every frame, which covers any kernel that was visible when its path was handed over. On arrival the kernel is destroyed rather than pooled. A new `OnDestroy` destroys both the shadow object and its material instance, so flying kernels created in `DirectorScript` and the bonus spinner leave nothing behind. `OnDisable` runs before `OnDestroy`, and hiding an object that is about to be destroyed is harmless.

`HideShadowPlane` checks `shadowPlane != null` because it can run from `OnDisable` during a scene unload, after Unity has already destroyed the shadow object. It also checks `activeSelf` so it does not call `SetActive` every frame for no reason. `UpdateShadowPlane` follows the same rule: it only activates the shadow when it is inactive, and it returns early if the plane is gone.

I looked at two alternatives. One was a real-time shadow from a light. That would make every kernel pay for shadow rendering on mobile and would not give the clear landing marker this game wants. The other was a projector per kernel. Projectors are costly and hard to fade per instance. A flat transparent quad per kernel is cheap, and it is what the existing `shadowPlane` name points at.

Nothing that callers see changes. `shadowPlaneScale`, `FlyToScoreSpeed`, `TrailRendererTime` and `isFlyingPopcorn` keep their names and types. `SetFlyingPoints` and `RemoveSelf` keep their signatures and still do what they did, plus the hide. The new public fields have defaults, so the existing prefabs and the test scene need no changes to work. I also extend the header comment to describe the shadow, so it stays accurate.

A test should pin down four things. It should check the scale and alpha at a known height, such as 0.8 and 0.3 at height 4 with the defaults. It should check that the shadow is hidden at or above the fade height and below the floor. It should check that `SetFlyingPoints` and `RemoveSelf` leave the shadow inactive. And it should check that destroying the kernel also destroys its shadow object. A final check should confirm that a kernel landing on the shadow is never pushed by it, because the shadow has no collider.

@@ -5,6 +5,8 @@
  * once it leaves the play area. After SetFlyingPoints gives it a path, Update follows the path
  * instead of checking bounds, and on arrival it adds the points and destroys the object rather
  * than returning it to the pool.
+ * While it falls freely it draws a drop shadow on the floor that shrinks and fades with height;
+ * the shadow is hidden during flight and when the kernel leaves play, and destroyed with it.
  */
 using UnityEngine;
 
@@ -14,8 +16,18 @@
 	
 	public Vector3 shadowPlaneScale;
 	
+	// World height of the floor the shadow lies on, and the height above it at which the shadow
+	// has shrunk and faded away completely.
+	public float shadowFloorHeight = 0.0f;
+	public float shadowFadeHeight = 10.0f;
+	public float shadowMaxAlpha = 0.5f;
+	
+	// Optional material for the shadow; a plain transparent material is made when none is set.
+	public Material shadowMaterial;
+	
 	public float FlyToScoreSpeed;
 	private GameObject shadowPlane;
+	private Material shadowPlaneMaterial;
 	
 	public bool isFlyingPopcorn;
 	public int flyingPoints;
@@ -34,6 +46,7 @@
 	// Use this for initialization
 	void Awake () {
 		directorScript = GameObject.Find("Director").GetComponent<DirectorScript>();
+		CreateShadowPlane();
 		Reset();
 	}
 	
@@ -43,6 +56,72 @@
 		
 		this.renderer.material.color = Color.white;
 		this.renderer.material.mainTexture = directorScript.popcornTexture;
+	}
+	
+	void CreateShadowPlane()
+	{
+		shadowPlane = GameObject.CreatePrimitive(PrimitiveType.Plane);
+		shadowPlane.name = this.gameObject.name + " Shadow";
+		
+		// The shadow is only drawn, so its collider must not knock kernels around.
+		Destroy(shadowPlane.collider);
+		
+		// Each kernel fades its own shadow, so it needs its own material instance.
+		if(shadowMaterial != null)
+		{
+			shadowPlaneMaterial = new Material(shadowMaterial);
+		}
+		else
+		{
+			shadowPlaneMaterial = new Material(Shader.Find("Transparent/Diffuse"));
+		}
+		shadowPlaneMaterial.color = new Color(0, 0, 0, shadowMaxAlpha);
+		
+		shadowPlane.renderer.material = shadowPlaneMaterial;
+		shadowPlane.renderer.castShadows = false;
+		shadowPlane.renderer.receiveShadows = false;
+		
+		shadowPlane.SetActive(false);
+	}
+	
+	void UpdateShadowPlane()
+	{
+		if(shadowPlane == null)
+		{
+			return;
+		}
+		
+		float height = this.transform.position.y - shadowFloorHeight;
+		
+		// Below the floor or at the fade height and above there is nothing to draw.
+		if(height < 0.0f || height >= shadowFadeHeight)
+		{
+			HideShadowPlane();
+			return;
+		}
+		
+		// 1 when the kernel touches the floor, falling to 0 at shadowFadeHeight.
+		float closeness = 1.0f - height / shadowFadeHeight;
+		
+		shadowPlane.transform.position = new Vector3(this.transform.position.x, shadowFloorHeight, this.transform.position.z);
+		shadowPlane.transform.localScale = shadowPlaneScale * Mathf.Lerp(0.5f, 1.0f, closeness);
+		
+		Color shadowColor = shadowPlaneMaterial.color;
+		shadowColor.a = shadowMaxAlpha * closeness;
+		shadowPlaneMaterial.color = shadowColor;
+		
+		if(!shadowPlane.activeSelf)
+		{
+			shadowPlane.SetActive(true);
+		}
+	}
+	
+	void HideShadowPlane()
+	{
+		if(shadowPlane != null && shadowPlane.activeSelf)
+		{
+			shadowPlane.SetActive(false);
+		}
 	}
 	
 	public void SetFlyingPoints(int pointsIn, bool onlyDeflectDown = false)
@@ -62,6 +141,9 @@
 		path = PolynomialPath.CurveFlyToTarget(target, this.transform.position, FlyToScoreSpeed, directorScript.pausePanelScript.GetTime(), directorScript.popcornCamera, onlyDeflectDown);
 		
 		this.GetComponent<TrailRenderer>().time = TrailRendererTime;
+		
+		// A kernel flying to the score star casts no floor shadow.
+		HideShadowPlane();
 	}
 	
 	public void Butter()
@@ -117,7 +199,26 @@
 	
 	public void RemoveSelf()
 	{
+		HideShadowPlane();
 		directorScript.kernelLauncherScript.popcornPool.ReturnObject(this.gameObject);
+	}
+	
+	void OnDisable()
+	{
+		HideShadowPlane();
+	}
+	
+	void OnDestroy()
+	{
+		if(shadowPlane != null)
+		{
+			Destroy(shadowPlane);
+		}
+		
+		if(shadowPlaneMaterial != null)
+		{
+			Destroy(shadowPlaneMaterial);
+		}
 	}
 	
 	// Update is called once per frame
@@ -138,6 +239,9 @@
 		if(path != null)
 		{
 			bool isDone;
+			
+			// The path moves the kernel across the screen, away from the floor.
+			HideShadowPlane();
 			
 			// While a path exists, it sets the position directly each frame and overrides where
 			// physics would put the kernel.
@@ -161,6 +265,8 @@
 		}
 		else
 		{
+			UpdateShadowPlane();
+			
 			if(directorScript.IsOutsideGameplayArea(this.transform.position, rigidbody.velocity))
 			{
 				RemoveSelf();
